The page-jump code in ListViewPageScroll says the same things more than once. JumpToPage and JumpToPageImmidate each repeat the page clamping and the event call, and the act of coming to rest on a page is written out both in the immediate jump and at the end of the glide. Each rule should live in one place so the paths cannot drift apart. Public methods, event timing and scrolling behaviour must stay exactly as they are.

JumpToPage and JumpToPageImmidate are almost the same method. Both clamp the requested page into nowPage, both set moving, and both finish by invoking JumpToPageEvent; the only real differences are that the glide sets moving to true and the immediate one to false, and that the immediate one also writes Position. The second repetition is less obvious. When Update finds the glide within 0.001 of its target, it swaps pos for target, clears moving and then assigns Position. Since target is PagePosition(nowPage), that is precisely what the immediate jump does: stop moving and sit on the page. Anyone changing how a jump begins or how the pager comes to rest has to find both copies.

I want two small private methods. StartJump takes the page and whether to glide, and owns the clamp and the event. SettleOnNowPage clears moving and writes the exact page position, and serves both the immediate jump and the end of the glide. I considered having JumpToPageImmidate call JumpToPage and then snap, which is shorter, but the event would then fire before Position is written, and a listener reading the scroll position would see the old one. Calling JumpToPageImmidate from Update is also wrong, because it would raise JumpToPageEvent a second time when the glide arrives.

Order is therefore the thing to protect. Today an immediate jump sets nowPage, clears moving, writes Position and only then raises the event; the shared path keeps that sequence, and a short comment says why the event comes last. In Update, moving is already false by the time the final Position is written, and SettleOnNowPage does it in the same order. Position is still written once per frame while gliding: either the settled value or the interpolated one, never both. The Lua binding calls both jump methods and subscribes to the event, so their names, signatures and the event itself stay untouched.

Take a pager with five pages. JumpToPageImmidate(7) now clamps to page 4, clears moving, writes the position for page 4 and raises the event once; through StartJump with glide false it does the same. JumpToPage(-2) gives page 0 with moving true and one event, before and after. For the glide, suppose the target is 0.75. An interpolated 0.7496 is 0.0004 away, so both forms write 0.75 and stop. An interpolated 0.70 is 0.05 away, so both forms write 0.70 and carry on next frame.

A test should pin what a listener sees: one event per jump, GetNowPage already returning the clamped page inside the handler, and, for the immediate jump, the scroll position already at its destination. A second one should let a glide run to its end and check that it lands exactly on the page position without raising another event. An out-of-range page in each direction covers the shared clamp for both entry points.

@@ -48,17 +48,27 @@
 
     public void JumpToPage(int page)
     {
-        nowPage = Mathf.Clamp(page, 0, pageCount - 1);
-        moving = true;
-        JumpToPageEvent?.Invoke();
+        StartJump(page, true);
     }
 
     public void JumpToPageImmidate(int page)
     {
+        StartJump(page, false);
+    }
+
+    // The event fires last, so listeners already see the new page and, after a snap, the new position.
+    private void StartJump(int page, bool glide)
+    {
         nowPage = Mathf.Clamp(page, 0, pageCount - 1);
+        if (glide) moving = true;
+        else SettleOnNowPage();
+        JumpToPageEvent?.Invoke();
+    }
+
+    private void SettleOnNowPage()
+    {
         moving = false;
         Position = PagePosition(nowPage);
-        JumpToPageEvent?.Invoke();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -76,11 +86,7 @@
         if (!moving) return;
         float target = PagePosition(nowPage);
         float pos = Mathf.Lerp(Position, target, Mathf.Clamp01(Time.deltaTime / smoothTime));
-        if (Mathf.Abs(pos - target) < 0.001f)
-        {
-            pos = target;
-            moving = false;
-        }
-        Position = pos;
+        if (Mathf.Abs(pos - target) < 0.001f) SettleOnNowPage();
+        else Position = pos;
     }
 }
